The stock document lookups, flags 18 to 28, number their rows and report the total on every row, yet a caller cannot ask for part of the list. Each search returns every matching document for the store, so a grid that shows twenty rows still loads the store's whole history, and the load grows with each new document.

Let a caller of the common search request one page of these lookups by page number and page size, newest documents first, with the total still counting all matches. Searches that ask for no page must behave as today, and the other lookups ignore paging.

The stock document branches already do half the work of paging. Flag 23, for instance, selects Row_Number() OVER(ORDER BY Id desc) AS RowNumber and COUNT(1) over() AS TotalRecords, which are the two values a grid needs to draw a pager. The WHERE clause then stops at the Number, OrgId and store conditions, and nothing limits the rows. A client learns that there are 4,000 requests by receiving all 4,000 of them.

The method cannot help either, because its only argument is the BindCommonSearchQueryString. Flags 18 to 26 take organisation and store from the session profile, so the only thing a caller can narrow by in most of them is Number. With Number blank, the result is everything the store ever recorded in that table.

I want the page request to reach the SQL, so that the server sends only the wanted rows. Cutting the DataTable down after getDataSetAsync returns would be a smaller change, but the full set would still be read and carried over first, and that cost is the one worth removing. The text therefore has to change in each branch that takes part.

The page values need a way in. The request class looks like the natural home, but it is defined elsewhere, and I do not want this file to depend on properties that may not exist there. Two optional parameters on GetCommonSearchListByBinding, pageNumber = 1 and pageSize = 0, keep a one-argument call compiling with the same meaning. The web controllers each construct their own StockStatusDB, so any that call this method need only be rebuilt, and each can start passing a page when its screen is ready.

For the SQL I prefer OFFSET and FETCH over wrapping each query in an outer SELECT that filters on RowNumber between two bounds. A wrapper makes the whole select list a derived table, where every column name must be unique, so it would make demands on lists I otherwise leave alone. It would also need text both before and after each query. A trailing clause is one appended string. It needs SQL Server 2012 or later, which has to be confirmed for the deployed databases.

OFFSET needs an ORDER BY, and RowNumber is the right key. It is an alias in the select list, it is unique within the result, and it already runs from the highest Id down. Sorting by Id instead would be awkward in flags 21 and 28, where the stock table is joined to sSecurity.tUser and both sides have an Id. Most of the branches show the alias right beside the lines I touch; flags 18, 21 and 28 must carry it too for the clause to resolve, and that is worth confirming there.

TotalRecords survives the cut. A window count is computed over the filtered rows before OFFSET and FETCH apply, so every row on a page still carries the full number of matches. The same holds for RowNumber: the first row of page two does not restart at 1.

Take flag 23 with a blank Number and a store that has 45 requests. Today the call returns 45 rows, each with TotalRecords 45. With pageNumber 2 and pageSize 20, pageOffset is (2 - 1) * 20 = 20, so the query skips 20 rows and fetches 20: RowNumber 21 to 40, TotalRecords still 45. Page 3 skips 40 and returns the last five rows.

With the same data and no page arguments, pageSize is 0, the if block is not entered and pagingClause stays empty. The SQL text is then character for character what each branch sends now, with no ORDER BY added, and all 45 rows come back. The two extra parameters are still bound but nothing in the text refers to them. Flag 28 already does the same with @rDescription, so this is an accepted pattern here, and it spares eleven conditional parameter lists.

Odd inputs need a defined answer. A page number of 0 or below would give a negative offset, which SQL Server rejects, and the catch block would turn that into a vague -1 failure. Math.Max(pageNumber, 1) reads it as the first page. A page size of 0 or below means no paging, because FETCH NEXT needs at least one row. The offset is computed as long, since a large page number times a large size can overflow int, and it is bound as BigInt to match.

A page beyond the end is the one awkward case. Page 4 of those 45 rows skips 60 and finds nothing, so the result is a success with an empty list, and there is no row left to carry TotalRecords. Fixing that would take a second count query on every empty page. I would rather state it in the method's documentation and let the caller step back to page one. Documents created between two requests also shift later pages by a row, as with any offset paging.

Each branch gets the same small treatment: pagingClause after its last condition, and @rPageOffset and @rPageSize after its own parameters. I leave the existing bindings exactly as they are, including the VarChar ids in flags 19 and 20 and the @rStoreLocation name in flag 22. Folding all eleven calls into one helper is tempting, but it would force a single set of parameter types and names on queries that differ, and that is a separate decision. The remark in flag 20 about binding three parameters becomes wrong, so it has to say five.

Lookups outside 18 to 28 do not get the clause. A page size passed with one of them has no effect, and the documentation should say so plainly, because a caller could otherwise mistake a full list for a single page.

Tests should pin the pieces that can drift. Against a database with more rows than one page, they should check that page two starts at the right RowNumber, that TotalRecords equals the unpaged row count, that page number 0 equals page 1, and that a page past the end succeeds with an empty array. One call per flag with a page size set is also worth having, since a missing space or parameter in a single branch surfaces only as StatusCode -1. A last case should call with one argument and compare the row count with the table.

@@ -5,6 +5,8 @@
  * clConnObj.getDataSetAsync. Only the first table of the resulting DataSet is converted by
  * DataTableToJSONArray and wrapped in a JsonResult. Most branches filter by organisation and store
  * or location from the request, while flags 18 to 26 take both from SecuritySession.UserProfile.
+ * Flags 18 to 28, the stock document lookups, can also return a single page of their rows when the
+ * caller passes a page size; all other flags always return every matching row.
  * Every error, including a flag with no branch, is logged and turned into a status code of -1, so
  * callers never see an exception.
  */
@@ -33,8 +35,22 @@
 		/// CommonSearchList. StatusCode 1 means success and -1 means failure, so callers must check
 		/// StatusCode rather than catch exceptions. A null argument fails at the first Viewflag
 		/// test, inside the try, and also comes back as -1.
+		/// With a positive page size, flags 18 to 28 return only the requested page, newest Id
+		/// first. RowNumber and TotalRecords on each row still refer to the full filtered list. A
+		/// page past the end succeeds with an empty list, so it carries no TotalRecords.
 		/// </summary>
-		public async Task<CommonSearchList> GetCommonSearchListByBinding(BindCommonSearchQueryString bindCommonSearchQueryString)
+		/// <param name="bindCommonSearchQueryString">The lookup flag and its filter values.</param>
+		/// <param name="pageNumber">
+		/// The page to return, counted from 1. Lower values are read as the first page. It has no
+		/// effect unless pageSize is positive.
+		/// </param>
+		/// <param name="pageSize">
+		/// The number of rows on a page. Zero or less returns every matching row. Flags outside 18
+		/// to 28 ignore it.
+		/// </param>
+		public async Task<CommonSearchList> GetCommonSearchListByBinding(BindCommonSearchQueryString bindCommonSearchQueryString
+			, int pageNumber = 1
+			, int pageSize = 0)
 		{
 			// Starts as an empty DataSet with no tables and is replaced only when a branch runs.
 			// With no matching branch, Tables[0] later throws and the method returns the failure
@@ -46,6 +62,25 @@
 			// The same instance is returned on both the success path and the failure path; only
 			// the fields that path sets carry meaning.
 			CommonSearchList cls = new CommonSearchList();
+			// Appended to the SQL of the branches that select RowNumber and TotalRecords (flags 18
+			// to 28). It stays empty when no page is requested, so those branches then send their
+			// plain SQL and return every matching row.
+			var pagingClause = String.Empty;
+			// The number of rows before the requested page. It is a long because a large page
+			// number times a large page size does not fit in an int.
+			long pageOffset = 0;
+			if (pageSize > 0)
+			{
+				// OFFSET must not be negative, so a page number below 1 is read as page 1. For
+				// example, page 3 with 20 rows per page skips 40 rows.
+				pageOffset = ((long)Math.Max(pageNumber, 1) - 1) * pageSize;
+				// RowNumber is the select alias that counts from the highest Id down. The window
+				// count in TotalRecords is computed before OFFSET and FETCH cut the rows, so it
+				// still gives the full number of matches.
+				pagingClause = " ORDER BY RowNumber" +
+							   " OFFSET @rPageOffset ROWS" +
+							   " FETCH NEXT @rPageSize ROWS ONLY";
+			}
 			// The try also covers reading Tables[0] and the JSON conversion, so failures there
 			// produce the same -1 result as database errors.
 			try
@@ -351,15 +386,20 @@
 										" From sProcurement.tStockInwardReturn " +
 										" WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))" +
 										" AND OrgId = @rOrgId" +
-										" AND FromStoreLocationId = @rStoreLocationId";
+										" AND FromStoreLocationId = @rStoreLocationId" +
+										pagingClause;
 
 					// OrgId and StoreLocationId come from SecuritySession.UserProfile, not from
 					// the request. Number is passed as it is; the SQL's ISNULL(@rNumber,'') = ''
-					// drops the filter whether it arrives as SQL NULL or empty.
+					// drops the filter whether it arrives as SQL NULL or empty. The two paging
+					// parameters are always bound here and in flags 19 to 28; without a page the
+					// SQL does not refer to them.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId));
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString()));
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 19)
 				{
@@ -377,15 +417,18 @@
 										$",sCommon.fXMLTagsReplace([StockIssueTypeId])   AS StockIssueTypeId" +
 										$",Row_Number() OVER(ORDER BY  Id desc) AS RowNumber, COUNT(1) over() AS TotalRecords" +
 										" From sProcurement.tStockIssue WHERE OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId" +
-										" AND ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))";
+										" AND ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))" +
+										pagingClause;
 					// Number is turned into "" by ??. The ids come from the session profile and
 					// are bound as VarChar, so SQL Server converts them when comparing with the id
-					// columns.
+					// columns. The paging values need numeric types, because OFFSET and FETCH
+					// accept only integers.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, bindCommonSearchQueryString.Number ?? ""),
 							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId),
-							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, SecuritySession.UserProfile.OrgId)
-
+							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, SecuritySession.UserProfile.OrgId),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 
 				}
@@ -401,13 +444,16 @@
 										$", sCommon.fXMLTagsReplace([StockIssueId])   AS StockIssueId" +
 										$", Row_Number() OVER(ORDER BY  Id desc) AS RowNumber,COUNT(1) over() AS TotalRecords" +
 										" From sProcurement.tStockIssueReturn WHERE OrgId = @rOrgId AND ToStoreLocationId = @rStoreLocationId" +
-										" AND ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))";
-
-					// Binds the same three parameters in the same way as flag 19.
+										" AND ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))" +
+										pagingClause;
+
+					// Binds the same five parameters in the same way as flag 19.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, bindCommonSearchQueryString.Number ?? ""),
 							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId),
-							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, SecuritySession.UserProfile.OrgId)
+							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, SecuritySession.UserProfile.OrgId),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 21)
@@ -430,14 +476,19 @@
 										$",sCommon.fXMLTagsReplace(isnull(EM.DisplayTitle ,'')) AS DiscardedByName " +
 										"  From sProcurement.tStockDiscard SD inner join sSecurity.tUser EM on SD.CreatedUserId = EM.Id " +
 										" WHERE((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) " +
-										" AND SD.OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId";
+										" AND SD.OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId" +
+										pagingClause;
 
 					// Number is passed without defaulting, and the SQL's ISNULL handles a null
-					// value. The session ids are sent as NVarChar strings.
+					// value. The session ids are sent as NVarChar strings. Both joined tables have
+					// an Id, but the paging clause sorts by the RowNumber alias, so it stays
+					// unambiguous.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 22)
@@ -456,13 +507,16 @@
 										$", Row_Number() OVER(ORDER BY  Id desc) AS RowNumber" +
 										$", COUNT(1) over() AS TotalRecords " +
 										" From sProcurement.tStockReset " +
-										" WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))  AND ToStoreLocationId = @rStoreLocation AND OrgId= @rOrgId";
+										" WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))  AND ToStoreLocationId = @rStoreLocation AND OrgId= @rOrgId" +
+										pagingClause;
 					// The parameter name @rStoreLocation must stay in step with the SQL text
 					// above, or the query fails and the method returns -1.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocation", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocation", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 23)
@@ -482,12 +536,15 @@
 										 $",sCommon.fXMLTagsReplace([OrgId])   AS OrgId" +
 										 $", Row_Number() OVER(ORDER BY  Id desc) AS RowNumber" +
 										 $", COUNT(1) over() AS TotalRecords  " +
-										" From sProcurement.tStockIssueRequest WHERE((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId";
+										" From sProcurement.tStockIssueRequest WHERE((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId" +
+										pagingClause;
 					// The same session-sourced OrgId and StoreLocationId as flags 21 to 25.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 24)
@@ -506,12 +563,15 @@
 										$",sCommon.fXMLTagsReplace([ToStoreLocationId])   AS ToStoreLocationId" +
 										$", sCommon.fXMLTagsReplace([OrgId])   AS OrgId" +
 										$",Row_Number() OVER(ORDER BY  Id desc) AS RowNumber, COUNT(1) over() AS TotalRecords" +
-										" From sProcurement.tStockTransfer WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId";
+										" From sProcurement.tStockTransfer WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId" +
+										pagingClause;
 					// The bindings follow the session-scoped pattern of the nearby branches.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 25)
@@ -531,14 +591,17 @@
 										$",  Row_Number() OVER(ORDER BY  Id desc) AS RowNumber" +
 										$",COUNT(1) over() AS TotalRecords " +
 										" From sProcurement.tStockTransferRequest WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = '')) " +
-										$" AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId";
+										$" AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId" +
+										pagingClause;
 
 					// Number may be null; the SQL's ISNULL(@rNumber,'') makes that equivalent to
 					// no filter.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 26)
@@ -559,13 +622,16 @@
 										$",  Row_Number() OVER(ORDER BY  Id desc) AS RowNumber" +
 										$",  COUNT(1) over() AS TotalRecords " +
 										" From sOrderEntry.tIssueReturn WHERE(" +
-										"(ISNULL(Number, '')  Like @rNumber +'%' ) OR(@rNumber = ''))  AND ToStoreLocationId = @rStoreLocationId AND OrgId= @rOrgId";
+										"(ISNULL(Number, '')  Like @rNumber +'%' ) OR(@rNumber = ''))  AND ToStoreLocationId = @rStoreLocationId AND OrgId= @rOrgId" +
+										pagingClause;
 					// ?? "" is needed because the SQL tests @rNumber = '' directly, without
 					// ISNULL. A NULL there would make the test unknown and filter out every row.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, bindCommonSearchQueryString.Number ?? ""),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.NVarChar, SecuritySession.UserProfile.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.NVarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							);
 				}
 				else if (bindCommonSearchQueryString.Viewflag == 27)
@@ -586,15 +652,19 @@
 										 $", COUNT(1) over() AS TotalRecords " +
 										" From sProcurement.tStockTransferRequest WHERE ((Number = @rNumber) OR(ISNULL(@rNumber, '') = ''))" +
 										$"    AND ((RequestedByName = @rDescription) OR(ISNULL(@rDescription, '') = ''))" +
-										$" AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId ";
+										$" AND OrgId = @rOrgId AND FromStoreLocationId = @rStoreLocationId " +
+										pagingClause;
 
 					// Number and Description both default to "" so that their exact-match filters
-					// are turned off when left blank.
+					// are turned off when left blank. Both filters apply before the page is cut,
+					// so a page holds only rows of the requested requester.
 					loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 							, clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, string.IsNullOrEmpty(bindCommonSearchQueryString.Number) ? "" : bindCommonSearchQueryString.Number),
 							  clConnObj.GetSqlParam("@rDescription", SqlDbType.NVarChar, string.IsNullOrEmpty(bindCommonSearchQueryString.Description) ? "" : bindCommonSearchQueryString.Description),
 							  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, bindCommonSearchQueryString.OrgId.ToString()),
-							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, bindCommonSearchQueryString.StoreLocationId.ToString())
+							  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, bindCommonSearchQueryString.StoreLocationId.ToString()),
+							  clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+							  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 							  );
 				}
 		        else if (bindCommonSearchQueryString.Viewflag == 28)
@@ -615,15 +685,19 @@
 			                           "  From sProcurement.tStockAdjustment SA inner join sSecurity.tUser EM on SA.CreatedUserId = EM.Id " +
 			                           " WHERE  ((  ISNULL( Number , '')  Like @rNumber+ '%' ) OR(@rNumber = ''))" +
 			                           "  AND   SA.OrgId = @rOrgId" +
-			                           "  AND SA.FromStoreLocationId = @rStoreLocationId";
+			                           "  AND SA.FromStoreLocationId = @rStoreLocationId" +
+			                           pagingClause;
 
 			        // OrgId and StoreLocationId come from the request here, unlike the
-			        // session-scoped flags 18 to 26.
+			        // session-scoped flags 18 to 26. As in flag 21, the paging clause sorts by the
+			        // RowNumber alias because both joined tables have an Id.
 			        loStockStatusDs = await clConnObj.getDataSetAsync(colNameParameter, CommandType.Text
 					        , clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, string.IsNullOrEmpty(bindCommonSearchQueryString.Number) ? "" : bindCommonSearchQueryString.Number),
 					          clConnObj.GetSqlParam("@rDescription", SqlDbType.NVarChar, string.IsNullOrEmpty(bindCommonSearchQueryString.Description) ? "" : bindCommonSearchQueryString.Description),
 					          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, bindCommonSearchQueryString.OrgId.ToString()),
-					          clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, bindCommonSearchQueryString.StoreLocationId.ToString())
+					          clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, bindCommonSearchQueryString.StoreLocationId.ToString()),
+					          clConnObj.GetSqlParam("@rPageOffset", SqlDbType.BigInt, pageOffset.ToString()),
+					          clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, pageSize.ToString())
 					        );
 		        }
 
